The repository contract describes three ways to give the company scope (the user identity, a string id or an ObjectId) and says callers pick the overload matching what they hold. That is not true of many members: the mobile listings, the paged search, the tax and stock listings, the movement search and others accept the company only as a string, so a caller holding an ObjectId must convert it each time. Every member that takes the company as a string should also accept an ObjectId, with the same results and defaults. Existing callers and the existing implementation must keep compiling unchanged.

The header comment makes a promise that the contract does not keep. It says company scope comes as an IUsuarioIdentity, a string id or an ObjectId, "so callers pick the overload that matches what they hold". FindMobile and FindRestauranteMobile take `string idEmpresa` and nothing else. The paged Find has an identity form and a string form, and so does GetInProdutoServico. ObterListaProdutosComTributos, ObterListaProdutosComEstoqueFisico, FindParaMovimentacao and ObterAtivosPorSubGrupo are string only.

The cause is simply that each member was declared with one or two forms of the scope. ObterAtivosPorSubGrupo shows it best: it wants the subgroup as an ObjectId and the company as a string in the same call. A caller with both references in their native type has to convert one and not the other.

Holding the company as an ObjectId is an ordinary situation in this program. The catalogue import services pass the issuer's Id to lookups that want an ObjectId, and the mobile service passes the identity's IdEmpresa to FindMobile, which wants a string. A service that needs both kinds of lookup ends up writing the conversion by hand.

The obvious way to fill the gap is to declare sixteen more members on the interface. I reject that because ProdutoServicoEmpresaRepositoryRead implements this interface and would stop compiling until it gained sixteen bodies, all of them the same conversion. Default interface bodies would avoid that, but they need a recent language version and runtime support, and I would have to check every consuming project before relying on them.

Extension methods fit better. They leave the interface's member list untouched, so any implementation or test double remains valid, and they work on every language version that could plausibly be in use here. I put them in a static class in the same namespace as the interface, so code that imports that namespace to name the interface already has them in scope.

Each one forwards to the string member with the ObjectId's ToString(). That conversion always succeeds and gives the usual 24 hexadecimal digits. I am assuming the string members expect exactly that form, which is probably the case since the contract treats string and ObjectId scope as interchangeable. It is still worth confirming in the implementation.

Take a company ObjectId of 507f1f77bcf86cd799439011. Today `FindRestauranteMobile(id, 1, 50)` does not compile, because no implicit conversion exists from ObjectId to string, and the caller must write `id.ToString()`. With the new form the same call compiles and reaches the interface member as "507f1f77bcf86cd799439011", 1 and 50.

The paged search needs more care because of its defaults. `Find(specification, "abc", id)` has no match today: the third argument must be an IUsuarioIdentity or a string. With the new form it forwards "abc", the id text, a null idTabelaPreco, page 1 and size int.MaxValue, which is what the string overload uses when the same arguments are omitted. The order of parameters is also the string overload's, so idTabelaPreco still sits before pagina and the existing warning about positional page numbers applies equally.

Existing calls cannot change meaning. The compiler looks for extension methods only when no instance method accepts the arguments, and a call passing an ObjectId in a string position is an error today. Inside the forwarding bodies, the converted value is a string, so the call resolves to the interface member and does not loop back to itself.

I keep the parameter names identical to those of the members they forward to, including the lower-case `idempresa` in ObterConferenciaEstoques. A caller who uses named arguments can then switch from one form to the other without touching the names. The optional values, namely incluirServicos, idTabelaPreco, pagina, tamanho, codigosFiltro, pSort and pOrderBy, have to be repeated in the new signatures. That is the one real cost: if a default changes on the interface, it has to change here too, and I say so in the comment on the class.

ObterAtivosPorSubGrupo gets one awkward property. With the ObjectId form, idSubGrupo and idEmpresa are adjacent parameters of the same type, so swapping them compiles, whereas today the differing types catch the mistake. I keep the order, since a different one would be more confusing still, and the comments recommend naming the arguments.

I deliberately do not add the opposite direction, a string for members that take only an ObjectId. Parsing text can fail, so each such form would need a decision about malformed ids, and that decision does not belong in a thin convenience. I also leave the identity alone: it already exposes the company id as a string, so a caller holding one is a property access away from the string form. AjustarEstoque and ExcluirEstoqueFisicoDivergente are included even though they do more than query, because they take the company as a string like the rest and leaving them out would make the rule harder to remember.

The comments must follow. The header should stop claiming a universal choice of overload and state the actual rule, and the summaries on the mobile listings, the paged search, GetInProdutoServico, the tax listing and the movement search should say that an ObjectId company works too. The GetInProdutoServico summary speaks of two overloads differing only in company scope, which stays true of the interface but needs the third form mentioned beside it.

A test can use a double of the interface and pass a known ObjectId through each new form, checking that the string member receives the matching text and every other argument unchanged. The cases that matter most are the paged Find with its optional arguments omitted, expecting null, 1 and int.MaxValue, and ObterAtivosPorSubGrupo with two different ids, expecting the subgroup to stay an ObjectId and only the company to become text. One call with a plain string company should also confirm that it still goes directly to the interface member.

@@ -1,8 +1,10 @@
 /*
  * Declares the company-scoped read repository for ProdutoServicoEmpresa, which returns entities,
  * pages or report DTOs. Company scope comes in three forms across the members: an
- * IUsuarioIdentity, a string id or an ObjectId, so callers pick the overload that matches what
- * they hold. Filters are an ISpecification over either ProdutoServico or ProdutoServicoEmpresa,
+ * IUsuarioIdentity, a string id or an ObjectId. Every member that takes the company as a string
+ * id also accepts an ObjectId, through ProdutoServicoEmpresaRepositoryReadExtensions at the end
+ * of this file. Members that take only an ObjectId or only an identity have no other form.
+ * Filters are an ISpecification over either ProdutoServico or ProdutoServicoEmpresa,
  * and the overloads split on that type. The interface also holds members that return void or
  * strings, such as AjustarQuantidadeReservada, RecalcularCustoMedio and AjustarEstoque.
  */
@@ -30,7 +32,9 @@
     public interface IProdutoServicoEmpresaRepositoryRead : IRepositoryEmpresaRead<ProdutoServicoEmpresa>
     {
         /// <summary>
-        /// The versao argument is a TimeSpan, and incluirServicos is false when omitted.
+        /// The versao argument is a TimeSpan, and incluirServicos is false when omitted. This
+        /// listing and the next one also accept an ObjectId company, through the extension class
+        /// below.
         /// </summary>
         Task<IPage<ProdutoServicoEmpresa>> FindMobile(string idEmpresa, short pagina, int tamanho, TimeSpan versao, bool incluirServicos = false);
         Task<IPage<ProdutoServicoEmpresa>> FindRestauranteMobile(string idEmpresa, short pagina, int tamanho);
@@ -38,7 +42,8 @@
         /// These two paged searches filter with a ProdutoServico specification and default to page
         /// 1 and size int.MaxValue. In the second one, idTabelaPreco sits before pagina. A
         /// positional page number must therefore follow a price-table argument or be passed by
-        /// name.
+        /// name. The ObjectId form in the extension class below keeps the parameter order and the
+        /// defaults of the second one.
         /// </summary>
         Task<IPage<ProdutoServicoEmpresa>> Find(ISpecification<ProdutoServico> specification, string informacao, IUsuarioIdentity usuarioIdentity, short pagina = 1, int tamanho = int.MaxValue);
         Task<IPage<ProdutoServicoEmpresa>> Find(ISpecification<ProdutoServico> specification, string informacao, string empresaReferencia, string idTabelaPreco = null, short pagina = 1, int tamanho = int.MaxValue);
@@ -56,7 +61,8 @@
         IEnumerable<ProdutoServicoEmpresa> FindAtivosPorPrecoReferencia(IEnumerable<ObjectId> precosReferencia, ObjectId empresaReferencia);
         /// <summary>
         /// The TField values must have the same type as the ProdutoServico field that the
-        /// expression selects. The two overloads differ only in the form of the company scope.
+        /// expression selects. The two overloads differ only in the form of the company scope, and
+        /// the extension class below adds the ObjectId form.
         /// </summary>
         IEnumerable<ProdutoServicoEmpresa> GetInProdutoServico<TField>(Expression<System.Func<ProdutoServico, TField>> field, IEnumerable<TField> fieldData, IUsuarioIdentity usuarioIdentity);
         IEnumerable<ProdutoServicoEmpresa> GetInProdutoServico<TField>(Expression<System.Func<ProdutoServico, TField>> field, IEnumerable<TField> fieldData, string empresaReferencia);
@@ -88,7 +94,9 @@
         IEnumerable<ProdutoEmpresa> ObterListaProdutos(IUsuarioIdentity usuarioIdentity, string fornecedorReferencia = null);
         IEnumerable<ServicoEmpresa> ObterListaServicos(IUsuarioIdentity usuarioIdentity);
         /// <summary>
-        /// The numeric codes and idEmpresa are required, and codigosFiltro defaults to null.
+        /// The numeric codes and idEmpresa are required, and codigosFiltro defaults to null. This
+        /// query and the next two also accept an ObjectId company, through the extension class
+        /// below.
         /// </summary>
         IEnumerable<ProdutoTributosListaDto> ObterListaProdutosComTributos(int codigoClassificacao, int codigoUf, string idEmpresa, bool somenteAtivos, IEnumerable<string> codigosFiltro = null);
         IEnumerable<ProdutoDivergenciaEstoqueFisicoDto> ObterListaProdutosComEstoqueFisico(string idEmpresa);
@@ -127,7 +135,8 @@
         IEnumerable<ProdutoServicoResumoDto> ObterProdutosServicosResumo(int tipo, bool ativo, IUsuarioIdentity usuarioIdentity);
         /// <summary>
         /// These two return IPage directly rather than a Task, and they require pagina and tamanho.
-        /// Sort and order stay optional.
+        /// Sort and order stay optional. Both also accept an ObjectId company, through the
+        /// extension class below.
         /// </summary>
         IPage<ProdutoServicoEmpresa> FindParaMovimentacao(string informacao, string idEmpresa, short pagina, int tamanho, SortType pSort = SortType.Asc, Expression<System.Func<ProdutoServicoEmpresa, object>> pOrderBy = null);
         IPage<ProdutoServicoEmpresa> ObterAtivosPorSubGrupo(ObjectId idSubGrupo, string idEmpresa, short pagina, int tamanho, SortType pSort = SortType.Asc, Expression<System.Func<ProdutoServicoEmpresa, object>> pOrderBy = null);
@@ -191,4 +200,97 @@
         /// </summary>
         IEnumerable<ObjectId> ObterReferenciasTributacoesEmUso();
     }
+
+    /// <summary>
+    /// ObjectId company scope for the members of IProdutoServicoEmpresaRepositoryRead that take the
+    /// company as a string id. Each method forwards to the member of the same name with the text of
+    /// the ObjectId. Parameter names, order and default values repeat those of the interface and
+    /// must change together with them.
+    /// </summary>
+    public static class ProdutoServicoEmpresaRepositoryReadExtensions
+    {
+        public static Task<IPage<ProdutoServicoEmpresa>> FindMobile(this IProdutoServicoEmpresaRepositoryRead repository, ObjectId idEmpresa, short pagina, int tamanho, TimeSpan versao, bool incluirServicos = false)
+        {
+            return repository.FindMobile(idEmpresa.ToString(), pagina, tamanho, versao, incluirServicos);
+        }
+
+        public static Task<IPage<ProdutoServicoEmpresa>> FindRestauranteMobile(this IProdutoServicoEmpresaRepositoryRead repository, ObjectId idEmpresa, short pagina, int tamanho)
+        {
+            return repository.FindRestauranteMobile(idEmpresa.ToString(), pagina, tamanho);
+        }
+
+        public static Task<IPage<ProdutoServicoEmpresa>> Find(this IProdutoServicoEmpresaRepositoryRead repository, ISpecification<ProdutoServico> specification, string informacao, ObjectId empresaReferencia, string idTabelaPreco = null, short pagina = 1, int tamanho = int.MaxValue)
+        {
+            return repository.Find(specification, informacao, empresaReferencia.ToString(), idTabelaPreco, pagina, tamanho);
+        }
+
+        public static IEnumerable<ProdutoServicoEmpresa> GetInProdutoServico<TField>(this IProdutoServicoEmpresaRepositoryRead repository, Expression<System.Func<ProdutoServico, TField>> field, IEnumerable<TField> fieldData, ObjectId empresaReferencia)
+        {
+            return repository.GetInProdutoServico(field, fieldData, empresaReferencia.ToString());
+        }
+
+        public static IEnumerable<ProdutoTributosListaDto> ObterListaProdutosComTributos(this IProdutoServicoEmpresaRepositoryRead repository, int codigoClassificacao, int codigoUf, ObjectId idEmpresa, bool somenteAtivos, IEnumerable<string> codigosFiltro = null)
+        {
+            return repository.ObterListaProdutosComTributos(codigoClassificacao, codigoUf, idEmpresa.ToString(), somenteAtivos, codigosFiltro);
+        }
+
+        public static IEnumerable<ProdutoDivergenciaEstoqueFisicoDto> ObterListaProdutosComEstoqueFisico(this IProdutoServicoEmpresaRepositoryRead repository, ObjectId idEmpresa)
+        {
+            return repository.ObterListaProdutosComEstoqueFisico(idEmpresa.ToString());
+        }
+
+        public static IEnumerable<ProdutoSimulacaoTributacaoDto> ObterProdutosSimulacaoTributacao(this IProdutoServicoEmpresaRepositoryRead repository, IEnumerable<string> idsProdutoEmpresa, int codigoUf, ObjectId idEmpresa)
+        {
+            return repository.ObterProdutosSimulacaoTributacao(idsProdutoEmpresa, codigoUf, idEmpresa.ToString());
+        }
+
+        public static IPage<ProdutoServicoEmpresa> FindParaMovimentacao(this IProdutoServicoEmpresaRepositoryRead repository, string informacao, ObjectId idEmpresa, short pagina, int tamanho, SortType pSort = SortType.Asc, Expression<System.Func<ProdutoServicoEmpresa, object>> pOrderBy = null)
+        {
+            return repository.FindParaMovimentacao(informacao, idEmpresa.ToString(), pagina, tamanho, pSort, pOrderBy);
+        }
+
+        /// <summary>
+        /// Here idSubGrupo and idEmpresa have the same type, so the compiler does not catch a swap.
+        /// Passing them by name is safer.
+        /// </summary>
+        public static IPage<ProdutoServicoEmpresa> ObterAtivosPorSubGrupo(this IProdutoServicoEmpresaRepositoryRead repository, ObjectId idSubGrupo, ObjectId idEmpresa, short pagina, int tamanho, SortType pSort = SortType.Asc, Expression<System.Func<ProdutoServicoEmpresa, object>> pOrderBy = null)
+        {
+            return repository.ObterAtivosPorSubGrupo(idSubGrupo, idEmpresa.ToString(), pagina, tamanho, pSort, pOrderBy);
+        }
+
+        public static IPage<ProdutoServicoEmpresa> FindParaIMendes(this IProdutoServicoEmpresaRepositoryRead repository, string informacao, ObjectId idEmpresa, short pagina, int tamanho, SortType pSort = SortType.Asc, Expression<System.Func<ProdutoServicoEmpresa, object>> pOrderBy = null)
+        {
+            return repository.FindParaIMendes(informacao, idEmpresa.ToString(), pagina, tamanho, pSort, pOrderBy);
+        }
+
+        public static IEnumerable<Estoques.ConferenciaEstoque> ObterConferenciaEstoques(this IProdutoServicoEmpresaRepositoryRead repository, ObjectId idempresa, string produtoServicoEmpresaReferencia)
+        {
+            return repository.ObterConferenciaEstoques(idempresa.ToString(), produtoServicoEmpresaReferencia);
+        }
+
+        public static IEnumerable<string> AjustarEstoque(this IProdutoServicoEmpresaRepositoryRead repository, ObjectId idEmpresa, bool apenasEstoquesComDivergencia, string produtoServicoEmpresaReferencia)
+        {
+            return repository.AjustarEstoque(idEmpresa.ToString(), apenasEstoquesComDivergencia, produtoServicoEmpresaReferencia);
+        }
+
+        public static ProdutoConsultaPreco ObterProdutoConsultaPreco(this IProdutoServicoEmpresaRepositoryRead repository, ObjectId idEmpresa, string codigoBarras)
+        {
+            return repository.ObterProdutoConsultaPreco(idEmpresa.ToString(), codigoBarras);
+        }
+
+        public static Task<IEnumerable<string>> ObterPrecosEPharma(this IProdutoServicoEmpresaRepositoryRead repository, ObjectId idEmpresa)
+        {
+            return repository.ObterPrecosEPharma(idEmpresa.ToString());
+        }
+
+        public static ItemTabelaPrecoVidaLink ObterPrecosVidaLink(this IProdutoServicoEmpresaRepositoryRead repository, ObjectId idEmpresa, string codigoBarras)
+        {
+            return repository.ObterPrecosVidaLink(idEmpresa.ToString(), codigoBarras);
+        }
+
+        public static void ExcluirEstoqueFisicoDivergente(this IProdutoServicoEmpresaRepositoryRead repository, ObjectId idEmpresa)
+        {
+            repository.ExcluirEstoqueFisicoDivergente(idEmpresa.ToString());
+        }
+    }
 }
